When impersonation fails, the exception names the user and the domain and nothing else. A wrong password, a locked account, a missing logon right and a token that could not be duplicated all look the same, although Windows reports a specific error for each. Whoever reads the failure should learn from the message which step went wrong and what Windows said about it, and calling code should be able to get at the Windows error code without parsing text. The exception type and the existing wording at the start of the message must stay as they are.

The constructor calls impersonateValidUser and gets back a bool. When it is false, the constructor throws a plain Exception with the user, the domain and a starred password. By then everything that explains the failure is gone, because a bool cannot say whether the logon was refused, the token could not be duplicated or no impersonation context came back. These cases call for quite different fixes from an administrator, yet they produce the same sentence.

The logon branch shows that someone meant to do better: it calls GetLastError and stores the result in a local named ret, then returns false without using it. The duplication branch does not ask for a code at all. So the information is fetched in one place and dropped, and ignored in the other.

Passing ret along would not be enough. GetLastError is declared here as an imported function, and calling it that way from managed code is unreliable: the runtime may make Windows calls of its own between LogonUser returning and GetLastError running, and any of them can overwrite the value. The supported route is SetLastError=true on the import, which makes the runtime save the code right after the call, and then Marshal.GetLastWin32Error to read it. The LogonUser import does not have that flag today, so it needs it. DuplicateToken depends on the same flag, and its declaration should be checked for it, since without it the saved code would be stale.

To get the details to the constructor I add two out parameters to impersonateValidUser, the name of the failed step and the error code. Fields would work too, but they would leave failure details on an instance that only matters when construction succeeds. The method is private, so its signature is free to change. Both values get defaults as the first statements, ahead of the argument checks, so every return path has them assigned and the branches only set what they know.

The tempting alternative is to throw a Win32Exception straight from the failing branch. That is shorter, but it changes the exception type callers see. The tests assert a wrong password with Assert.Throws<Exception>, and that assertion wants exactly Exception, not a subclass. So the outer exception has to stay a plain Exception, and the Win32Exception goes in as its inner exception. Code that cares can read NativeErrorCode from there, and code that catches Exception carries on unchanged.

For the message I keep the present sentence intact as the beginning and append the step and the reason, so anyone matching on the start of the text still matches. Code that compares the whole message would notice the longer text, which is the point of the work. The password stays starred, and the only new content is the step name, the number and the text Windows supplies for it. Building this goes into a small static helper, createImpersonationException, so that the constructor remains a simple choice between success and throw.

Take user svc, domain HOST1 and a wrong password. Today the message is "Cannot impersonate user [svc] in domain [HOST1] using password [**********]" and there is no inner exception. LogonUser normally reports 1326 for a bad user name or password, so afterwards the same sentence continues with ": LogonUser failed with error 1326" and the Windows description in parentheses, and the inner Win32Exception has NativeErrorCode 1326. If DuplicateToken fails with 5, access denied, the sentence is the same today, but afterwards it names DuplicateToken and error 5.

The third failure, Impersonate returning null, is different because there is no Windows call of ours to ask about. Reading the last error there would report a leftover from something unrelated. I leave the code at zero and name only the step, so the message ends with ": Impersonate failed" and there is no inner exception. The same path covers a failing call that leaves a code of zero, where a Win32Exception would give a description of success and only mislead. Exceptions raised by Impersonate itself still pass through as they do now, and so does the ApplicationException for an empty user name, since neither goes through the false return.

The imported GetLastError loses its only use in this method, but it is public, so I leave the declaration in place for any outside caller. Adding SetLastError to the public LogonUser import does not alter its signature or its return value. The comment on impersonateValidUser has to describe the two new outputs, including that a zero code means Windows gave none. The remark about the starred password moves with the message to the helper.

A test should construct the class with a wrong password and check that the type is exactly Exception, that the message still starts with the old sentence and names LogonUser, and that the inner exception is a Win32Exception with code 1326. It should not compare the Windows description, because that text follows the language of the machine. The DuplicateToken and null context paths are hard to provoke through real accounts, so I would settle for careful reading there.

@@ -6,6 +6,7 @@
  * handles but does not undo the impersonation.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -49,7 +50,7 @@
 		[DllImport("Kernel32.dll")]
 		public static extern int GetLastError(); 
   
-		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
+		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int LogonUser(
 			string lpszUserName, 
 			string lpszDomain, 
@@ -72,10 +73,16 @@
 		/// <summary>
 		/// All three arguments must be non-empty, or ApplicationException is thrown. LogonUser and
 		/// DuplicateToken return nonzero on success, and a zero from either makes this method
-		/// return false, which the constructor turns into an exception.
-		/// </summary>
-		private bool impersonateValidUser(String userName, String domain, String password)
-		{
+		/// return false, which the constructor turns into an exception. In that case failedStep
+		/// names the call that failed and errorCode holds the Windows error code, or 0 when
+		/// Windows gave none.
+		/// </summary>
+		private bool impersonateValidUser(String userName, String domain, String password,
+			out string failedStep, out int errorCode)
+		{
+			failedStep = null;
+			errorCode = 0;
+
 			if(userName == null || userName.Length == 0)
 				throw new ApplicationException("Unable to impersonate, no username provided !");
 
@@ -105,14 +112,23 @@
 					if(impersonationContext!=null)
 						return true;
 					else
-						return false; 
+					{
+						// No Windows call failed here, so there is no error code to report.
+						failedStep = "Impersonate";
+						return false;
+					}
 				}
 				else
+				{
+					errorCode = Marshal.GetLastWin32Error();
+					failedStep = "DuplicateToken";
 					return false;
+				}
 			}
 			else
 			{
-				int ret = GetLastError();
+				errorCode = Marshal.GetLastWin32Error();
+				failedStep = "LogonUser";
 				return false;
 			}
 		}
@@ -123,16 +139,35 @@
 			IsImpersonated = false; 
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed impersonation. The message names the user, the domain
+		/// and the failed step but shows stars in place of the password. A nonzero errorCode is
+		/// added to the message and kept as a Win32Exception in InnerException.
+		/// </summary>
+		private static Exception createImpersonationException(string username, string domain, string failedStep, int errorCode)
+		{
+			string message = "Cannot impersonate user [" + username + "] in domain [" + domain + "] using password [**********]"
+				+ ": " + failedStep + " failed";
+
+			if(errorCode == 0)
+				return new Exception(message);
+
+			Win32Exception cause = new Win32Exception(errorCode);
+			return new Exception(message + " with error " + errorCode + " (" + cause.Message + ")", cause);
+		}
+
 		public Impersonation(string username, string domain, string password)
 		{
-			if(impersonateValidUser(username,domain,password))
+			string failedStep;
+			int errorCode;
+
+			if(impersonateValidUser(username,domain,password,out failedStep,out errorCode))
 			{
 				IsImpersonated = true;
 			}
 			else
 			{
-				// The message names the user and domain but shows stars in place of the password.
-				throw new Exception("Cannot impersonate user [" + username + "] in domain [" + domain + "] using password [**********]" );
+				throw createImpersonationException(username, domain, failedStep, errorCode);
 			}
 		}
 
